Make forecast rows usable with a screen reader. Today a row is a scatter of loose texts: the number, its unit, the wind and the rain are separate pieces with nothing tying them together. In the daily list the weather description is replaced by the minimum temperature, so the conditions are never available as text there. When wind direction is shown as an icon, the direction has no text either. Each row should be announced as one item covering time, conditions, temperatures, wind, rain and UV. What the rows look like should not change.

A bound row is a set of independent child views: hour, temp, tempunit, windspeed, rain, rainprop and so on. Nothing in the binding code ties them together for accessibility. A screen reader therefore has to walk them one at a time and hears a temperature figure and its degree unit as two unrelated items. For somebody swiping through a list of forecasts that is slow and easy to lose track of.

Two cases are worse than slow, because information is missing altogether. In daily mode the binding first writes the result of WeatherCodeToDescription into weatherdesc, and further down the DAYS branch overwrites that same view with the minimum temperature. Only the HOURS branch puts the description into weathercon. So in the daily list the conditions survive only in the weather image, and the code gives that image no text.

The second case is wind direction. When show_windiricon is true, winddir is made Invisible and winddirimage receives an icon resource. TranslateWindDirection is called only in the other branch, so the translated direction never exists for a row in icon mode. The layout may carry a fixed content description for the image, but a fixed one could not say which way the wind blows.

What I want is one summary per row, set as the ContentDescription of ItemView. It is built from the same strings the row displays, in the order a person would want them: time, conditions, temperature, minimum temperature, wind, rain, rain probability, UV. Building it in the adapter is natural, because this is the only point where the mode, the units and the formatted values all meet.

The obvious alternative is to give the image views their own descriptions and leave everything else alone. That fills the two holes but keeps the row as a dozen stops, and in daily mode it still reads two temperatures with detached units. The other option is to read the texts back from the holder's views once binding is done. I don't want that either, because weatherdesc means different things in the two modes and the hour label can be left over from an earlier row.

That leftover label needs care. The try block formats the date and assigns h.hour.Text last, so if formatting throws, the exception goes to Crashlytics and the recycled holder keeps its old text. A summary built from the view would then announce another row's time. I keep a timeLabel variable outside the try, starting empty and filled only when formatting succeeds, and the summary skips empty parts. The visible label's behaviour on failure stays as it is, since that is a separate question.

To get a clean value out of the try block I move the formatting into GetTimeLabel. The two modes currently repeat the ShortWeekday call and its "ddd" fallback word for word and differ only in the pattern that follows. Stated once, the method picks the weekday, then the pattern from the time unit or from GetDateMonthFormat, and joins them with a comma. The resulting strings are the same, and any exception still reaches the same catch because the call sits inside the try.

Take a daily row for Saturday 14 June 2025, supposing the stored pattern is "dd.MM", ShortWeekday gives "Sat", the conditions are "Light rain", and the temperatures display as 21 and 12 in Celsius. Under the present lines the texts available are "Sat, 14.06", "21", "°C", "12" and "°C" as separate views, and "Light rain" is written and then lost. Under the new lines the row's description begins "Sat, 14.06, Light rain, 21 °C, 12 °C" and continues with wind, rain and UV, while the views show exactly what they showed before.

For an hourly row at 14:05 on the same day with the 12-hour unit, the label is "Sat, 02:05 PM" both now and afterwards. The summary starts "Sat, 02:05 PM, Light rain, 21 °C" and goes straight on to the wind, because the minimum temperature is set only in the DAYS branch and an empty part is dropped. If the daily pattern were something invalid such as "%", ToString would throw, the label would keep its old text as today, and the summary would start with "Light rain".

I considered a friendlier spoken date with full weekday and month names. The weekday comes from LanguageUtils, though, which probably follows a language chosen in the app, while month names would come from the device culture, so one announcement could mix two languages. Repeating the visible label avoids that and keeps what is heard consistent with what is seen. For the same reason I add no new words except "UV", since a bare number at the end would mean nothing; any other label would need translated resources.

The summary only helps if the children stop being announced as well. In the holder's constructor I mark itemView as important for accessibility and each direct child as NoHideDescendants, which also covers anything nested. Looping over the children rather than over the cached fields takes in static captions or icons the holder does not know about. The cast to ViewGroup asks nothing new, because the row root is already required to be a ConstraintLayout. If the layout holds a control that must be operated separately, it would be hidden too; that still has to be checked, though I expect none.

Recycling is safe, because the description is assigned at the end of every complete bind and so always replaces the previous one. It also goes stale no sooner than the visible texts do: both come from the same pass over the same preferences. The fragments keep constructing the adapter with an empty list and pushing data through Updata, and neither the constructor nor that method changes its signature.

One small cost is that TranslateWindDirection now runs in icon mode too. It is given the same winddirection value it already handles in text mode, so I don't expect it to fail there, and a string lookup per row is cheap. In exchange, the description is worked out once into a local instead of twice for hourly rows.

Tests should pin the summary text rather than the views. The useful cases are a daily row containing both conditions and minimum temperature, an hourly row without a minimum, icon mode still naming the direction, an empty uv leaving no dangling "UV", and a bad date pattern producing a summary without any time. A recycled holder bound twice should carry only the second row's summary. Beyond that, a pass with TalkBack on a device should confirm that each row is a single stop and that the lists look the same.

@@ -5,7 +5,8 @@
  * OnCreateViewHolder inflates each row and adjusts two guidelines, and the holder caches the row's
  * child views once so OnBindViewHolder can fill them without further lookups. The mode decides how
  * the time label is formatted, whether weekend rows get a gold border, and whether the description
- * slot shows the description or the minimum temperature.
+ * slot shows the description or the minimum temperature. Every bound row also carries a spoken
+ * summary as its content description, so screen readers announce it as one item.
  */
 using System;
 using System.Collections.Generic;
@@ -89,45 +90,13 @@
             // partofday must not be null here. The value "d" selects the day variant of the icon,
             // and any other value selects the other variant.
             SingletonBase<WeatherUtils>.Instance.SetImageFromWeatherCode(glide, h.weatherImage, data.weathercode, data.partofday.Equals("d"));
+            // Stays empty when formatting fails, so the spoken summary leaves the time out instead
+            // of announcing the label of the row this holder showed before.
+            string timeLabel = "";
             try
             {
-                string localDateStr = "";
-
-
-                if (type == forecastType.HOURS)
-                {
-                    // In hourly mode the label is a weekday plus a clock time, formatted with the
-                    // invariant culture. With the 12-hour preference, 14:05 prints as "02:05 PM";
-                    // otherwise it prints as "14:05".
-                    var time = SingletonBase<PreferenceUtils>.Instance.CurrentTimeUnit("");
-                    var pattern = "HH:mm";
-                    if (time.Equals(WeatherUtils.TimeUnits.HOUR_12))
-                    {
-                        pattern = "hh:mm tt";
-                    }
-                    // An empty result from ShortWeekday falls back to the current culture's "ddd"
-                    // abbreviation, so the label never starts with a bare comma.
-                    var dayOfweek = SingletonBase<LanguageUtils>.Instance.ShortWeekday((int)data.localtime.DayOfWeek);
-                    if (dayOfweek == "")
-                    {
-                        dayOfweek = data.localtime.ToString("ddd");
-                    }
-                    localDateStr = dayOfweek + ", " + data.localtime.ToString(pattern, CultureInfo.InvariantCulture);
-
-                }
-                else
-                {
-                    var dayOfweek = SingletonBase<LanguageUtils>.Instance.ShortWeekday((int)data.localtime.DayOfWeek);
-                    if (dayOfweek == "")
-                    {
-                        dayOfweek = data.localtime.ToString("ddd");
-                    }
-                    // In daily mode the weekday is followed by the date in the user's stored
-                    // date-month format. The same empty-weekday fallback applies.
-                    var dateFormat = SingletonBase<PreferenceUtils>.Instance.GetDateMonthFormat();
-                    localDateStr = dayOfweek + ", " + data.localtime.ToString(dateFormat, CultureInfo.InvariantCulture);
-                }
-                h.hour.Text = localDateStr;
+                timeLabel = GetTimeLabel(data);
+                h.hour.Text = timeLabel;
             }
             catch (System.Exception e)
             {
@@ -154,8 +123,10 @@
             {
                 h.colorborder.SetBackgroundColor(transparentcolor);
             }
-            h.weatherdesc.Text = SingletonBase<WeatherUtils>.Instance.WeatherCodeToDescription(activity, data.weathercode, data.partofday.Equals("d"));
-            h.temp.Text = WeatherPortableLibrary.General.SingletonBase<WeatherUtils>.Instance.GetDisplayTemperature(data.temperature, 0);
+            var conditions = SingletonBase<WeatherUtils>.Instance.WeatherCodeToDescription(activity, data.weathercode, data.partofday.Equals("d"));
+            var temperature = WeatherPortableLibrary.General.SingletonBase<WeatherUtils>.Instance.GetDisplayTemperature(data.temperature, 0);
+            h.weatherdesc.Text = conditions;
+            h.temp.Text = temperature;
             var tempUnit = WeatherPortableLibrary.General.SingletonBase<PreferenceUtils>.Instance.CurrentTempUnit("");
             // The unit label defaults to Celsius and switches only for the FAHRENHEIT preference.
             // Both the main and the minimum temperature labels use it.
@@ -173,12 +144,15 @@
             SingletonBase<WeatherUtils>.Instance.SetUVColor(activity, h.uvview.Background, uvvalue);
             h.tempunit.Text = temunitstr;
             h.mintempunit.Text = temunitstr;
+            // Needed in both display modes: the spoken summary names the direction even when the
+            // row shows it only as an icon.
+            var windDirection = SingletonBase<WeatherUtils>.Instance.TranslateWindDirection(data.winddirection, activity);
             // When the show_windiricon preference is unset or false, the direction shows as
             // translated text; otherwise it shows as an icon. The unused view is made Invisible
             // rather than Gone, so it keeps its space in the layout.
             if (!Xamarin.Essentials.Preferences.Get("show_windiricon", false))
             {
-                h.winddir.Text = SingletonBase<WeatherUtils>.Instance.TranslateWindDirection(data.winddirection, activity);
+                h.winddir.Text = windDirection;
                 h.winddirimage.Visibility = ViewStates.Invisible;
                 h.winddir.Visibility = ViewStates.Visible;
             }
@@ -188,23 +162,33 @@
                 h.winddirimage.Visibility = ViewStates.Visible;
                 h.winddirimage.SetImageResource(SingletonBase<WeatherUtils>.Instance.GetWinddirectionIconId(data.winddirection));
             }
-            h.windspeed.Text = WeatherPortableLibrary.General.SingletonBase<WeatherUtils>.Instance.GetDisplayWind(data.windspeed, 1) + " " + windunit;
-            h.rain.Text = SingletonBase<WeatherUtils>.Instance.GetDisplayRainSnow(data, activity);
-            h.rainprop.Text = data.rainprobability + " " + activity.GetString(Resource.String.forecast);
+            var windSpeed = WeatherPortableLibrary.General.SingletonBase<WeatherUtils>.Instance.GetDisplayWind(data.windspeed, 1) + " " + windunit;
+            var rainAmount = SingletonBase<WeatherUtils>.Instance.GetDisplayRainSnow(data, activity);
+            var rainProbability = data.rainprobability + " " + activity.GetString(Resource.String.forecast);
+            h.windspeed.Text = windSpeed;
+            h.rain.Text = rainAmount;
+            h.rainprop.Text = rainProbability;
+            // Filled only in daily mode; hourly rows have no minimum temperature to announce.
+            string spokenMinimum = "";
             // In daily mode the weatherdesc view is reused for the minimum temperature,
             // overwriting the description set above. In hourly mode the description moves to
             // weathercon and weatherdesc is hidden.
             if (type == forecastType.DAYS)
             {
-                h.weatherdesc.Text = WeatherPortableLibrary.General.SingletonBase<WeatherUtils>.Instance.GetDisplayTemperature(data.min_temp, 0);
+                var minTemperature = WeatherPortableLibrary.General.SingletonBase<WeatherUtils>.Instance.GetDisplayTemperature(data.min_temp, 0);
+                h.weatherdesc.Text = minTemperature;
                 h.weatherdesc.SetTextSize(ComplexUnitType.Sp, 16);
                 h.mintempunit.Visibility = ViewStates.Visible;
+                if (!string.IsNullOrEmpty(minTemperature))
+                {
+                    spokenMinimum = minTemperature + " " + temunitstr;
+                }
             }
             else
             {
                 h.weathercon.Visibility = ViewStates.Visible;
                 h.weatherdesc.Visibility = ViewStates.Invisible;
-                h.weathercon.Text = SingletonBase<WeatherUtils>.Instance.WeatherCodeToDescription(activity, data.weathercode, data.partofday.Equals("d"));
+                h.weathercon.Text = conditions;
             }
             // A positive rain amount makes both rain texts bold. An empty or unparseable value
             // leaves rainValue at 0, and the texts are reset to normal so recycled holders lose
@@ -221,7 +205,64 @@
                 h.rain.SetTypeface(null, TypefaceStyle.Normal);
                 h.rainprop.SetTypeface(null, TypefaceStyle.Normal);
             }
-        }
+            // Assigned on every full bind, so a recycled holder never announces an earlier row.
+            h.ItemView.ContentDescription = GetSpokenSummary(
+                timeLabel,
+                conditions,
+                temperature + " " + temunitstr,
+                spokenMinimum,
+                windDirection + " " + windSpeed,
+                rainAmount,
+                rainProbability,
+                string.IsNullOrEmpty(data.uv) ? "" : "UV " + data.uv);
+        }
+
+        /// <summary>
+        /// Builds the row's time label: a weekday, then a clock time in hourly mode or a date in
+        /// daily mode. An invalid stored date pattern throws, and the caller handles that.
+        /// </summary>
+        private string GetTimeLabel(Forecast data)
+        {
+            // An empty result from ShortWeekday falls back to the current culture's "ddd"
+            // abbreviation, so the label never starts with a bare comma.
+            var dayOfweek = SingletonBase<LanguageUtils>.Instance.ShortWeekday((int)data.localtime.DayOfWeek);
+            if (dayOfweek == "")
+            {
+                dayOfweek = data.localtime.ToString("ddd");
+            }
+            string pattern;
+            if (type == forecastType.HOURS)
+            {
+                // With the 12-hour preference, 14:05 prints as "02:05 PM"; otherwise it prints
+                // as "14:05".
+                var time = SingletonBase<PreferenceUtils>.Instance.CurrentTimeUnit("");
+                pattern = time.Equals(WeatherUtils.TimeUnits.HOUR_12) ? "hh:mm tt" : "HH:mm";
+            }
+            else
+            {
+                // The user's stored date-month format.
+                pattern = SingletonBase<PreferenceUtils>.Instance.GetDateMonthFormat();
+            }
+            return dayOfweek + ", " + data.localtime.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the given texts, in order, into the one text a screen reader announces for a row.
+        /// Empty parts are skipped, so they leave no stray commas.
+        /// </summary>
+        private static string GetSpokenSummary(params string[] parts)
+        {
+            var spoken = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    spoken.Add(part.Trim());
+                }
+            }
+            return string.Join(", ", spoken);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view;
@@ -301,6 +342,15 @@
             uvview = (TextView)itemView.FindViewById(Resource.Id.uvvaluefore);
             weathercon = (TextView)itemView.FindViewById(Resource.Id.weathertxt);
             winddirimage = (ImageView)itemView.FindViewById(Resource.Id.minutewinddirimage);
+
+            // The adapter describes the whole row on itemView, so the children are hidden from
+            // accessibility services; otherwise every text would be announced a second time.
+            itemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            ViewGroup row = (ViewGroup)itemView;
+            for (int i = 0; i < row.ChildCount; i++)
+            {
+                row.GetChildAt(i).ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            }
         }
     }
 }
